When one successful bet lifts the player by several levels, analytics only hears about the last one. A player who goes from 4 to 6 never shows up as having reached 5, so level progression figures have holes that look like lost players.

Please report every level gained by a bet, lowest first, ending with the level held when the result arrives. The level-up signal should still fire once per bet. A rise of more than ten levels should not flood analytics; there, reporting just the level reached, as today, is enough. Single-level rises must behave as they do now.

The result callback compares `Player.Level` with `lvl`, the value read before the request goes out. If the bet succeeded, the level is higher and a signal is bound, it dispatches `LevelUpSignal` and calls `TrackLevelUp(Player.Level)`. That helper sends a single `TrackLevelUpEvent` with whatever level it is given. The size of the rise is known at that point, since both ends of it are in scope, but only the upper end is ever used. The old level serves the comparison and is then forgotten.

For a rise of one level this is exactly right. With 4 before and 5 after, the condition holds, the signal fires and analytics gets 5. With 4 before and 6 after, the same path runs and analytics gets only 6. Level 5 was passed, but no event says so. Anyone who reads the level-up events as a progression probably sees fewer players at 5 than at 6, which is impossible as a real progression and easy to mistake for something else.

The fix belongs where both levels are known, which is this base class. The three bet kinds that derive from it only supply their own `PlaceBetCommand`, so doing the work here gives all of them the same reporting without touching them. I pass the old and the reached level to the tracking helper and let it send the levels in between, then the reached one. The helper is private, so renaming it to `TrackLevelUps` and changing its parameters disturbs nothing outside.

I considered putting the loop around the whole level-up branch, so that the signal would also fire once per level. I don't want that. `Dispatch` carries no level, so a listener could not tell the calls apart, and it probably drives something the player sees; three dispatches in a row could mean the same announcement three times. The signal says that the player went up, and once per bet is the right number. The events carry a level, so one per level makes sense there.

The other question is how far to trust the old level. It is simply what `Player.Level` holds when the command starts, and if the player data has not arrived by then it may well be 0. A bet placed in that state could seem to raise the player from 0 to 30, and a plain loop would send thirty events for levels that were mostly reached long ago. That would replace a gap with false data, which is worse. So I set a limit of ten levels: up to there each level is reported, and beyond it only the reached level is, which is what the present code does for any rise. Ten is a judgement, generous for one bet and small enough to keep a burst harmless, so it sits in a named constant with its reason beside it.

Going through the values under the new lines: 4 to 5 gives a rise of 1, the loop starts at 5 and stops at once because 5 is not below 5, and the final call sends 5, the same as now. 4 to 6 gives a rise of 2, the loop sends 5 and the final call sends 6. 0 to 30 gives a rise of 30, the loop is skipped and only 30 is sent. A rise of exactly 10, say 4 to 14, is still within the limit and sends 5 through 14, ten events.

The levels are `uint`, so the subtraction needs care. It would wrap round if the reached level were below the old one, but the helper is only called behind `reachedLevel > lvl`, so the difference is at least 1. Keeping the loop bound strictly below the reached level and sending that level separately also means the counter never has to step past the top of the type, and the reached level goes out whether or not the loop ran. It is always the last event too, so anything that keeps only the most recent level ends on the right one.

One small timing point comes with this. Today the level is read for the check and then again for the event, after the signal has been dispatched. I read it once at the top of the callback and use that value for both. If a listener were to alter the player's level during the dispatch, the event would now carry the level that came with the bet instead of the altered one. I think that is the more accurate value for a bet's level-up, and it keeps the rise and the limit check consistent.

The conditions for tracking stay as they are. A failed or refused bet, an unchanged level or an unbound signal still leads to no level-up events, and a missing analytics manager still makes the helper return straight away. The comments need to follow: the header should say that a rise sends several events, and the summary on `PlaceBetCommand` should say that the player must already hold the new level when the result callback runs, because that moment decides which levels are reported.

A test should use a fake analytics manager that records levels in order and a subclass whose `PlaceBetCommand` sets the player's level before invoking the result callback. I would pin 4 to 5 giving just 5, 4 to 6 giving 5 then 6, and both sides of the limit: ten levels reported in full, eleven reported as the reached level alone. Each of those cases should also see exactly one signal dispatch. A case with a result other than success and a raised level should record no level at all.

@@ -1,7 +1,9 @@
 /*
  * Places a bet of type T in a shared flow. After a connection check, the subclass's
  * PlaceBetCommand sends the request and this base reacts to the result. The player's level is read
- * before sending so that a rise can be seen afterwards, which fires LevelUpSignal and analytics.
+ * before sending so that a rise can be seen afterwards. A rise fires LevelUpSignal once and sends
+ * analytics one event for each level gained, or only the level reached when the rise is too large
+ * to be believed.
  * Errors never reach the caller as errors, because OnSuccess always receives a PlaceBetResult, and
  * that result is Undefined when the request fails.
  */
@@ -32,6 +34,13 @@
 		[Inject]
 		public IAnalyticsManager AnalyticsManager { get; set; }
 
+		/// <summary>
+		/// Largest rise that is reported level by level. A larger one more likely means that the
+		/// player's level was not loaded yet when the bet was sent than that one bet earned it all,
+		/// so only the level reached is reported then.
+		/// </summary>
+		private const uint MaxLevelUpEvents = 10;
+
 		protected override bool ExecuteCommand()
 		{
 			if (BelnoRixClient == null || BelnoRixClient.State != ClientState.Connected)
@@ -41,17 +50,21 @@
 			
 			Retain();
 			// Level snapshot taken before the request. For example, 4 here and 5 in the result
-			// callback takes the level-up path.
+			// callback takes the level-up path, and 4 here and 6 there reports both 5 and 6.
 			uint lvl = Player.Level;
 
 			PlaceBetCommand(Bet, (r) =>
 			{
+				// Read once, so that the check and the tracked levels agree on the level reached.
+				uint reachedLevel = Player.Level;
+
 				// The level-up is dispatched and tracked only when the bet succeeded, the level rose
 				// and a level-up signal is bound; every successful bet is tracked.
-				if (r == PlaceBetResult.Success && Player.Level > lvl && LevelUpSignal != null)
+				// The signal fires once per bet, however many levels were gained.
+				if (r == PlaceBetResult.Success && reachedLevel > lvl && LevelUpSignal != null)
 				{
 					LevelUpSignal.Dispatch();
-					TrackLevelUp(Player.Level);
+					TrackLevelUps(lvl, reachedLevel);
 				}
 				if (r == PlaceBetResult.Success)
 				{
@@ -82,15 +95,28 @@
 			AnalyticsManager.TrackBetEvent(betRequestData.EventKey, betRequestData.BetType, stake, betRequestData.BetDataItems.Count(), maxCompetitorCount);
 		}
 
-		private void TrackLevelUp(uint level)
+		/// <summary>
+		/// Reports the levels gained by one bet, lowest first, so the level reached is always the
+		/// last event. The reached level must be above the previous one.
+		/// </summary>
+		private void TrackLevelUps(uint previousLevel, uint reachedLevel)
 		{
 			if (AnalyticsManager == null) return;
-			AnalyticsManager.TrackLevelUpEvent(level);
+			// Levels passed on the way. From 4 to 6 this sends 5; from 4 to 5 it sends nothing.
+			if (reachedLevel - previousLevel <= MaxLevelUpEvents)
+			{
+				for (uint level = previousLevel + 1; level < reachedLevel; level++)
+				{
+					AnalyticsManager.TrackLevelUpEvent(level);
+				}
+			}
+			AnalyticsManager.TrackLevelUpEvent(reachedLevel);
 		}
 
 		/// <summary>
 		/// Each bet kind implements this to call its matching client method. It must end by
-		/// invoking one of the two callbacks, or Release never runs.
+		/// invoking one of the two callbacks, or Release never runs. The player must already hold
+		/// the new level when onResult is invoked, since the levels gained are worked out then.
 		/// </summary>
 		protected abstract void PlaceBetCommand (T bet, Action<PlaceBetResult> onResult, Action<IHttpError> onError);
 	}
